The tests for the settings file put saving, broken text and a locked file into one long case, so an early failure hides the rest. The locked file there already holds broken text, so nothing checks that valid settings survive when they cannot be read at startup, which is where a user has most to lose. It is also unchecked whether a broken outside edit gives way to a user's change or loads once repaired, and whether importing a broken file reports an error. Please give these situations separate, complete coverage without losing any existing check.

The first test does three jobs in a row. It checks that saved settings load back, then it writes broken text and follows it through a program save, and in the middle of that it opens the same file with `FileShare.None` to check the locked case. Any assertion that fails early stops everything after it, and the long name cannot tell me which of the three rules is broken.

The ordering causes a weaker check as well. When the locked part runs, the file still contains `{ "Enabled": tru`, which would load as defaults even without a lock. The test therefore never separates a file that cannot be opened from a file that cannot be parsed. The first kind may well hold perfectly good settings that another process, such as a backup tool, is holding for a moment.

That is the case with the most to lose. Suppose the file holds the settings from `Changed()` and is locked during `Load`. The program then runs on defaults, and if its next save goes through, every choice the user made is replaced by those defaults. Suppose `SettingsFile` protected only text that fails to parse at the time of the save. Under the present lines the locked part would still pass, because its text is `{ "Enabled": tru`. With valid text on disk the same mistake would replace the content with serialized defaults, and a text comparison would catch it.

So I split the test. `SavedSettingsLoadBack` keeps the round trip and the check that the theme is written as its enum name. The broken file gets its own theory, and the locked file gets another. Each of them starts from the empty folder that xUnit's per-test instance provides, so none depends on what an earlier step left on disk.

For the broken file I use three texts. The first is the truncated object the test already uses, now held in a constant because several tests need it. The second is a lone `[`, which the reload test already uses. The third is `[]`, which is valid JSON but an array instead of an object. That last one matters because a parser accepts it and only the conversion to `Settings` fails, so a check that merely asks whether the text is JSON would let it through.

For `[]`, the expected sequence is the same as for the truncated text: `Load` returns `Defaulted` with a non-null `Error`, the settings serialize to the same JSON as `new Settings()`, and a save with `userChange: false` leaves the two characters `[]` in the file. I expect the loader to treat the failed conversion like any other parse error, since `System.Text.Json` raises `JsonException` in both situations, but that is an inference about `SettingsFile` that running the theory has to confirm.

The locked theory takes a flag for whether the stored text is valid. I keep the broken variant, because the present test covers it and nothing should be lost. In both variants the text is read before the lock is taken, `Load` runs inside the `using` block, and the saves happen after the lock is released. That last point is important: if the lock were still held, a failed write would look the same as a deliberate refusal to write.

The choice of settings in the program save also needs care. In the valid variant the file holds the export of `Changed()`, so saving `Changed()` again could produce identical text and prove nothing. I save `new Settings()` instead, which is what a program that fell back to defaults would really write. The user save that follows uses `new Settings()` too, so it has to change the content in order to pass.

Two checks now recur: a program save keeps the text, and a user save replaces it. I put each in a small helper next to `Json`. `AssertProgramSaveKeepsFile` takes the `SettingsFile` under test, the settings to save and the expected text. `AssertUserSaveReplacesFile` saves, loads through a fresh `SettingsFile`, and compares the JSON as well as the status. The present test checks only that the status is `Loaded` after the user's save, so it would accept a file that loads but contains the wrong values.

I considered a single theory covering both broken and locked files, but the locked case needs the file to be held open during `Load`, and the `Error` expectation is stated today only for unparsable text. A merged test would need branches around its central step. I do not assert `Error` for the locked case, because the present lines say nothing about it, and I do not want to pin a guess as a rule.

There is one more step in the broken-file theory. Once a user change has replaced the text, the same `SettingsFile` instance should accept the program's own saves again. If protection stayed on for the rest of the session, counters and similar updates would silently never reach the disk. I save `Changed()` with `userChange: false` and load it back with a new instance. The current rule says that a broken file is kept until the user changes something, so I read it as ending at that moment, and this probably matches how the class already works.

The reload test has the matching gap. After the outside edit to `[`, it checks that a program save leaves `[` alone and then stops, so nothing shows that a user's change can ever get past the broken edit. I continue it with a user save of `new Settings()`, followed by a call to `ReadForReload` that must return `(null, null)`. The second check makes sure that the program's own write after the broken edit is not mistaken for another outside edit. The test name gains the words that state this limit.

A user who breaks the file by hand may also repair it by hand, without touching the program's interface. I add a separate test for that path: the broken text gives an error, then `SettingsFile.Export` writes valid settings over it, and the next `ReadForReload` must return them without an error. If the class remembered the earlier error and stopped looking, this test would show it. I leave out a program save after the repair, because the task is about loading the repaired text and the present lines do not state when protection ends on that path.

The import test reports a missing file as an error but never reads a broken one. An import is where a damaged file from elsewhere is most likely to turn up, so I write the broken constant to the same path and require a non-null `Error` from `SettingsFile.Read`. I also compare the text afterwards, because reading a file for import has no reason to modify it. Everything here uses calls these tests already make, so no new import is needed.

@@ -43,8 +43,32 @@
     /// </summary>
     private static string Json(Settings settings) => JsonSerializer.Serialize(settings);
 
-    [Fact]
-    public void SavedSettingsLoadBackAndABrokenFileIsKeptUntilTheUserChangesSomething()
+    /// <summary>Settings text that breaks off in the middle of a value.</summary>
+    private const string BrokenJson = "{ \"Enabled\": tru";
+
+    /// <summary>
+    /// Saves without a user change and checks that the file still holds exactly the given text.
+    /// The settings must differ from that text, or the check would prove nothing.
+    /// </summary>
+    private void AssertProgramSaveKeepsFile(SettingsFile file, Settings settings, string text)
+    {
+        file.Save(settings, userChange: false);
+        Assert.Equal(text, File.ReadAllText(FilePath));
+    }
+
+    /// <summary>
+    /// Saves as a user change and checks that a fresh SettingsFile loads the same settings back.
+    /// </summary>
+    private void AssertUserSaveReplacesFile(SettingsFile file, Settings settings)
+    {
+        file.Save(settings, userChange: true);
+        var loaded = new SettingsFile(_folder).Load();
+        Assert.Equal(SettingsLoadStatus.Loaded, loaded.Status);
+        Assert.Equal(Json(settings), Json(loaded.Settings));
+    }
+
+    [Fact]
+    public void SavedSettingsLoadBack()
     {
         new SettingsFile(_folder).Save(Changed(), userChange: false);
         var loaded = new SettingsFile(_folder).Load();
@@ -52,33 +76,60 @@
         Assert.Equal(Json(Changed()), Json(loaded.Settings));
         // The theme is written as its enum name, not a number.
         Assert.Contains("\"Dark\"", File.ReadAllText(FilePath));
-
-        File.WriteAllText(FilePath, "{ \"Enabled\": tru");
+    }
+
+    // Two texts that break off early, and one that is valid JSON but not an object.
+    [Theory]
+    [InlineData(BrokenJson)]
+    [InlineData("[")]
+    [InlineData("[]")]
+    public void ABrokenFileLoadsAsDefaultsAndIsKeptUntilTheUserChangesSomething(string text)
+    {
+        File.WriteAllText(FilePath, text);
         var file = new SettingsFile(_folder);
         var broken = file.Load();
         // An unparsable file loads as defaults, with the parse error kept for display.
         Assert.Equal(SettingsLoadStatus.Defaulted, broken.Status);
         Assert.NotNull(broken.Error);
         Assert.Equal(Json(new Settings()), Json(broken.Settings));
-        file.Save(broken.Settings, userChange: false);
         // A save that the user did not ask for leaves the broken file in place, so the user's text
         // is not lost.
-        Assert.Equal("{ \"Enabled\": tru", File.ReadAllText(FilePath));
-        var locked = new SettingsFile(_folder);
+        AssertProgramSaveKeepsFile(file, broken.Settings, text);
+        // Only a save the user asked for replaces the broken file with valid settings.
+        AssertUserSaveReplacesFile(file, broken.Settings);
+        // From then on the program's own saves reach the file again.
+        file.Save(Changed(), userChange: false);
+        Assert.Equal(Json(Changed()), Json(new SettingsFile(_folder).Load().Settings));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALockedFileLoadsAsDefaultsAndIsKeptUntilTheUserChangesSomething(bool valid)
+    {
+        // Valid settings have the most to lose: defaults saved over them would erase every choice.
+        if (valid)
+            SettingsFile.Export(Changed(), FilePath);
+        else
+            File.WriteAllText(FilePath, BrokenJson);
+        var text = File.ReadAllText(FilePath);
+
+        var file = new SettingsFile(_folder);
         // While the file is open with FileShare.None it cannot be read, so Load falls back to
         // defaults.
         using (File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-            Assert.Equal(SettingsLoadStatus.Defaulted, locked.Load().Status);
-        // That defaulted instance must not overwrite the file either.
-        locked.Save(new Settings(), userChange: false);
-        Assert.Equal("{ \"Enabled\": tru", File.ReadAllText(FilePath));
-        // Only a save the user asked for replaces the broken file with valid settings.
-        file.Save(broken.Settings, userChange: true);
-        Assert.Equal(SettingsLoadStatus.Loaded, new SettingsFile(_folder).Load().Status);
-    }
-
-    [Fact]
-    public void AnOutsideEditIsReloadedTheProgramsOwnSaveIsNotAndABrokenEditIsKept()
+        {
+            var locked = file.Load();
+            Assert.Equal(SettingsLoadStatus.Defaulted, locked.Status);
+            Assert.Equal(Json(new Settings()), Json(locked.Settings));
+        }
+        // The lock is gone, so only the SettingsFile itself can hold back this save.
+        AssertProgramSaveKeepsFile(file, new Settings(), text);
+        AssertUserSaveReplacesFile(file, new Settings());
+    }
+
+    [Fact]
+    public void AnOutsideEditIsReloadedTheProgramsOwnSaveIsNotAndABrokenEditIsKeptUntilAUserChange()
     {
         var file = new SettingsFile(_folder);
         file.Save(new Settings(), userChange: true);
@@ -97,8 +148,25 @@
         Assert.NotNull(file.ReadForReload().Error);
         // After a broken outside edit, a save the user did not ask for still leaves the edited
         // text alone.
-        file.Save(reloaded!, userChange: false);
-        Assert.Equal("[", File.ReadAllText(FilePath));
+        AssertProgramSaveKeepsFile(file, reloaded!, "[");
+        // A user change replaces it, and that write is the program's own, not an outside edit.
+        AssertUserSaveReplacesFile(file, new Settings());
+        Assert.Equal((null, null), file.ReadForReload());
+    }
+
+    [Fact]
+    public void ABrokenOutsideEditIsReloadedOnceItIsRepaired()
+    {
+        var file = new SettingsFile(_folder);
+        file.Save(new Settings(), userChange: true);
+        File.WriteAllText(FilePath, BrokenJson);
+        Assert.NotNull(file.ReadForReload().Error);
+
+        // The earlier error must not stop the repaired text from being picked up.
+        SettingsFile.Export(Changed(), FilePath);
+        var (repaired, error) = file.ReadForReload();
+        Assert.Null(error);
+        Assert.Equal(Json(Changed()), Json(repaired!));
     }
 
     [Fact]
@@ -120,6 +188,10 @@
         Assert.Equal(7, reloaded.TotalCorrections);
         // A missing file is reported as an error rather than thrown.
         Assert.NotNull(SettingsFile.Read(Path.Combine(_folder, "missing.json")).Error);
+        // So is a broken file, and reading it leaves its text alone.
+        File.WriteAllText(path, BrokenJson);
+        Assert.NotNull(SettingsFile.Read(path).Error);
+        Assert.Equal(BrokenJson, File.ReadAllText(path));
     }
 
     [Fact]
